When the reply to a map request never arrives, the affected blocks stay empty for as long as the player keeps looking at the same area. Reporting the same visible blocks again does nothing, and only moving the view or forcing a replace asks the server again. Please make a repeated report of an unchanged set recover by itself. If visible blocks are still missing some seconds after the last request, they should be requested again, with growing pauses and at most three times, so that a block the server never delivers cannot cause endless traffic. Moving the view and forced replaces should behave as they do now.

SetVisibleBlocks treats the set of visible ids as proof that the work for them is done. If forceReplace is false and visibleBlocks.SetEquals(blockIds) is true, it returns at once. But visibleBlocks is filled through UnionWith before any request goes out, so it only says what the player is looking at. It says nothing about whether the data came back.

That gap matters as soon as one reply is lost. GetBlocksFromServer hands the message to App.SocketMgr.SendProto and keeps no record of having done so. If the connection drops at that moment, or the server fails to answer, the cache stays without those blocks and every later unforced report of the same set hits the early return. The player probably sees empty tiles until the view moves to a different set of blocks.

Take two visible blocks, 7 and 9, neither barren nor cached, first reported at second 100. Today one request goes out with a last update time of 0 for both. Suppose the reply is lost and the same list is reported at seconds 106, 120 and 200. Each of those calls finds an equal set and returns, so nothing more is sent however long the player waits.

The class already has what it needs to notice this. While building the request it looks up each block with cache.GetBlockData, and a null result means the block has never arrived. I can remember exactly those ids in a missingBlocks set when the request is built, and later drop each one whose lookup stops returning null. Whatever remains is still owed to the player. MapProxy feeds replies in through Cache.AddRawMapData, so checking the cache needs no new hook for arrivals, provided that call creates the block entry, which it probably does.

The natural place to act is the early return itself. MapProxy already copies VisibleBlocks into a list and passes it back with forceReplace false, so a repeat of a known set is a call this class can expect. Turning that dead end into a check for missing blocks lets existing callers benefit without learning a new method. I prefer this to resending from the tile lookup, since a read that sends network traffic would surprise people and probably runs far more often.

The simplest alternative would be to treat an unchanged set as if it were forced whenever something is missing. That is too eager. A caller that reports every frame would send a request every frame while a perfectly healthy reply is still on its way. So I need the time of the last request, and I record it in GetBlocksFromServer, where both the normal path and the retry pass through.

I use Time.realtimeSinceStartup for that clock. Network waiting has nothing to do with game speed, so pausing through the time scale should not stop recovery. UnityEngine is the platform here, and the call belongs on its main thread, which is where view updates probably happen already. The field starts at zero, which is harmless because nothing counts as missing until a request has been built and the time recorded.

There also has to be an end to it. The server may leave a block out of its replies because it has nothing for it, and from here that looks the same as a lost reply. I therefore allow three retries and double the wait each time: 5 seconds after the first request, then 10, then 20. These numbers are a judgement, not a measurement, so they sit in named constants where they are easy to tune.

With that in place the example changes. At second 103 only 3 seconds have passed, so the repeat still sends nothing. At 106 the wait of 5 is over and both blocks are requested again. A report at 112 is only 6 seconds after that and is held back by the 10 second wait, while one at 116 sends the second retry. One at 136 sends the third, and further repeats of the same set stay silent.

I considered putting only the missing ids in a retry, but I decide against it. The first request names all visible blocks that are not barren, and the server may well read blockIds as the area the player is watching. A shorter list could then narrow that area by accident. Sending the full filtered list keeps the message in a form the server already receives. If block 9 did arrive with a LastUpdateAt of 5000 and 7 did not, the retry carries 7 with 0 and 9 with 5000, so the server can tell which one it still owes.

A changed or forced set has to start from a clean slate. Those calls build a complete request anyway, so right after visibleBlocks is refilled I clear missingBlocks and put the retry count back to zero. Without the clear, a block that has scrolled out of view would keep triggering retries although nobody looks at its area. It has to happen even when every new block turns out to be barren, because then there may be no request that rebuilds the record. That is why it sits in SetVisibleBlocks and not in the sending method.

The caller's list needs some care too. On the normal path RemoveAll shortens the list that was passed in, but the early return leaves it alone today. The retry therefore builds its own list from visibleBlocks and filters that, so a repeated report still leaves its argument untouched. The list cannot end up empty, since a missing id got into the record only by being in a request for the visible set.

One limit stays on purpose. A block that is already cached and whose refresh gets lost is not recognised as missing, because the lookup finds the older copy. The server probably sends nothing for a block that has not changed, so silence there cannot be told apart from a lost reply. Empty tiles are the visible fault, and the forced path still refreshes everything.

A test should pin down the sequence above: no second request before 5 seconds, one after it, the longer waits, and silence after the third retry. It should also check that arrival of every block stops retries, that a changed or forced set resends immediately and restores the full allowance, and that a repeated report leaves its list intact. The static App access and the Unity clock make that awkward as a plain unit test, so it probably has to run inside the engine with a stand-in socket manager. The comments on the early return and at the top of the file also need to describe the new behaviour, since an unchanged set no longer always means that nothing happens.

@@ -1,7 +1,9 @@
 /*
  * Decides which map blocks to fetch from the server and serves tile data from a local
  * MapDataCache. SetVisibleBlocks records the visible block ids, drops blocks judged barren, and
- * sends one H_GET_MAP request for the rest with each block's cached last update time. GetTileData
+ * sends one H_GET_MAP request for the rest with each block's cached last update time. When the
+ * same set is reported again while some of its blocks are still missing from the cache, the
+ * request is repeated after a growing delay, a limited number of times. GetTileData
  * returns null for barren blocks and otherwise reads the cache. A block is barren when all 16×16
  * of its tiles are of type Block, and that verdict is stored per block id in barrenFlags.
  */
@@ -25,6 +27,31 @@
     /// </summary>
     HashSet<uint> visibleBlocks = new HashSet<uint>();
 
+    /// <summary>
+    /// 第一次重试之前至少等待的秒数，之后每重试一次，等待时间加倍
+    /// </summary>
+    const float RetryDelay = 5f;
+
+    /// <summary>
+    /// 同一组可见块最多重试的次数，避免无休止地索取服务器不会返回的块
+    /// </summary>
+    const int MaxRetries = 3;
+
+    /// <summary>
+    /// 已经向服务器请求，但请求时缓存里还没有数据的块
+    /// </summary>
+    HashSet<uint> missingBlocks = new HashSet<uint>();
+
+    /// <summary>
+    /// 最近一次发出请求的时间(秒)，不受游戏时间缩放影响
+    /// </summary>
+    float lastRequestAt = 0f;
+
+    /// <summary>
+    /// 当前这组可见块已经重试的次数
+    /// </summary>
+    int retryCount = 0;
+
     public RemoteMapDataSource()
     {
     }
@@ -48,15 +75,22 @@
     /// <param name="forceReplace">强制替换BlockId列表，即使BlockId列表现在没有变化</param>
     public void SetVisibleBlocks(List<uint> blockIds,bool forceReplace)
     {
-        // Skips the work when the set is unchanged; SetEquals ignores order and duplicates.
+        // An unchanged set only asks again for blocks that never arrived, and leaves the
+        // caller's list alone; SetEquals ignores order and duplicates.
         // visibleBlocks keeps barren ids too, since it is filled before filtering, and the
         // RemoveAll below shortens the caller's own list.
         if (!forceReplace && visibleBlocks.SetEquals(blockIds)) {
+            RetryMissingBlocks();
             return;
         }
 
         visibleBlocks.Clear();
         visibleBlocks.UnionWith(blockIds);
+
+        // A new or forced set starts over: blocks that left the view are no longer waited for,
+        // and the full number of retries is available again.
+        missingBlocks.Clear();
+        retryCount = 0;
 
         blockIds.RemoveAll((id) => {
             return IsBarrenBlock(id);
@@ -124,6 +158,45 @@
 
     #region 请求数据相关
 
+    /// <summary>
+    /// 可见块没有变化时调用：如果还有块没有到达，并且已经等待了足够长的时间，就重新请求
+    /// </summary>
+    void RetryMissingBlocks()
+    {
+        if (retryCount >= MaxRetries || !HasMissingBlocks())
+            return;
+
+        // 5 s after the first request, then 10 s and 20 s after the previous retry.
+        float delay = RetryDelay * (1 << retryCount);
+        if (Time.realtimeSinceStartup - lastRequestAt < delay)
+            return;
+
+        // Names every visible block that is not barren, as the first request did. Blocks that
+        // have arrived meanwhile carry their cached update time.
+        List<uint> blockIds = new List<uint>(visibleBlocks);
+        blockIds.RemoveAll((id) => {
+            return IsBarrenBlock(id);
+        });
+
+        retryCount++;
+        GetBlocksFromServer(blockIds);
+    }
+
+    /// <summary>
+    /// 去掉已经到达的块，返回是否还有块没有到达
+    /// </summary>
+    bool HasMissingBlocks()
+    {
+        if (missingBlocks.Count == 0)
+            return false;
+
+        missingBlocks.RemoveWhere((id) => {
+            return cache.GetBlockData(id) != null;
+        });
+
+        return missingBlocks.Count > 0;
+    }
+
     void GetBlocksFromServer(List<uint> blockIds)
     {
         RqMap rqMap = RequestVO.Create<RqMap>();
@@ -134,11 +207,18 @@
             // Blocks that are not in the cache send 0 as their last update time.
             updateTime.lastUpdatedAt = blockData != null ? blockData.LastUpdateAt : 0L;
 
+            // Remembered until the cache has the block, see RetryMissingBlocks.
+            if (blockData == null) {
+                missingBlocks.Add(blockId);
+            }
+
             rqMap.blocks.Add(updateTime);
             rqMap.blockIds.Add(blockId);
         }
 
 
+        // First requests and retries both restart the waiting time.
+        lastRequestAt = Time.realtimeSinceStartup;
         App.SocketMgr.SendProto(RequestId.H_GET_MAP,rqMap.rqData.seqNum,rqMap);
     }
 
